Opening an existing loading sheet for update is only half-working. The page lists the sheet's LRs, but if nothing new is scanned, pressing Update sends the sheet with no LRs at all. Removing a listed row fails. New scans never show in the list. The same LR can split into two rows when old and new scans carry different branch texts. Items that were loaded before can be scanned again past the LR's quantity. Updating a sheet should behave like building one: existing LRs are kept, counted, removable, saved, and never over-scanned.

The page has two modes, chosen by the constructor argument. A new sheet passes null, and an existing sheet passes its LAREntity rows. In new mode, every accepted scan goes into ScanListdata. vm.LHSList is rebuilt from those scans, and vm.LRList is rebuilt as a grouped summary, one row per LR. The save builds LHSList and Lr_RowIds only from vm.LRList. The remove handler takes the LHS in the menu item's CommandParameter and removes it from vm.LRList. So the list view is probably bound to vm.LRList in the XAML. Nothing in new mode sets its ItemsSource in code, and it still shows rows, so the binding must exist. I still have to check the XAML for this.

Update mode behaves differently in ways that break it. The constructor fills vm.LHSList with one summary-like LHS per row and adds each one ScannedQty times to ScanListdata. It never sets vm.LRList. It then assigns LHSListData.ItemsSource = vm.LHSList directly, which replaces the binding. Several faults follow from that. Pressing Update without scanning sends an empty LHSList and leaves Lr_RowIds unset, because vm.LRList is null. The remove handler calls vm.LRList.Remove on a null collection and throws. A new scan replaces vm.LHSList with a fresh collection, but the list view still holds the old one, so the scan is never shown.

The grouping is a problem too. Its key is LrRowid, Lrid, Qty, LrToBranch and GDMToBranch. A loaded row's GDMToBranch is GDMBranch_Text from the server. A fresh scan gets lHS_Head.To_Branch_Text. If the two texts differ, one LR becomes two summary rows, each marked Partial, and ValidateInput will warn about them. A similar split happens if the sticker's Qty differs from the stored Qty.

Over-scanning is the last gap. The duplicate check matches Itemid and Lrid, but the placeholder rows from the sheet have no Itemid. Once an item is reloaded from its sticker, the page accepts it and the LR counts more scans than it has items. New mode has no upper bound at all either; only distinct Itemids stop a scan there.

My approach is to make update mode go through the same path as new mode. All summary building moves into one private method that rebuilds vm.LHSList from ScanListdata and vm.LRList from the grouped scans. The constructor, the scan handler and the remove handler all call it. The constructor then no longer touches the list view, so the XAML binding stays in place. In update mode, vm.LRList is filled before the user does anything, so saving immediately sends the sheet's LRs and their Lr_RowIds. Removing a row finds a real collection, and new scans appear because the bound property changes.

I considered an alternative: keep the direct ItemsSource assignment and set it again after every scan. That would fix display in update mode, but new mode would then depend on code too, and it would show vm.LHSList, the individual scans, rather than the summary that the remove handler works on. Giving up the binding in both modes for a problem that only exists in one mode is the wrong direction.

The grouping key shrinks to LrRowid and Lrid. Qty and the two branch texts are taken from the first scan in each group, as the branch codes already are. This is the key that matches the intent of one summary row per LR. The comment on the grouping said the branch codes come from the first scan; it will now say the same about every non-key field. Because placeholders come first in ScanListdata, a loaded LR keeps its server-side texts and Qty, and later scans just raise its count.

One edge case needs a separate record. A row loaded with ScannedQty 0 adds no references to ScanListdata, so grouping alone would drop it from the summary and from the save. I will keep a field holding one LHS per row the sheet was opened with. After grouping, the method adds a summary entry with ScannedQty 0 for any loaded LR that has no scans. Its status follows the constructor's rule, Qty equal to ScannedQty, so it is Complete only when Qty is 0. Removing a row must clear its LrRowid from this record as well as from ScanListdata, or the row would come straight back.

For over-scanning, the scan handler looks up the current summary row for the scan's LrRowid before accepting it. If that row's ScannedQty has already reached its Qty, the handler shows an alert and returns without adding the scan. Looking at the summary, not the sticker's own Qty, means the stored Qty of a loaded LR is the one enforced, and zero-scan loaded rows are covered as well. The check sits after the existing duplicate check and branch check, so those messages and their order stay the same.

The constructor parses branch codes with int.Parse, and its comment documents that a bad code throws into the catch. I keep that behaviour. However, I build the rows and placeholders in local lists and copy them into the fields only after the loop finishes. That way a throw on the third row does not leave two rows half-loaded, waiting to reappear on the first later scan. The comment will say the page then starts with no rows, which is now accurate. The comment on the save about vm.LRList being null until the first scan also needs changing: that now holds for a new sheet, or for an update whose rows failed to load.

Here is an example. A sheet is opened with one LR, Qty 3, ScannedQty 2, GDMBranch_Text "A", and the header destination text is "B". Today, pressing Update at once sends an empty LHSList. If the third item is scanned first, vm.LRList gets two rows: one with GDMToBranch "A" and ScannedQty 2, Partial, and one with "B" and ScannedQty 1, Partial. With the new lines, the page opens with a single summary row, ScannedQty 2, Partial, and Update sends it with its LrRowid. After the third scan, the same row shows ScannedQty 3, Complete. Scanning a fourth sticker of that LR, even one never seen by Itemid, produces an alert and changes nothing.

A second example covers new mode, where nothing is loaded. Two different items of an LR with Qty 1 used to be both accepted, leaving a Partial row with ScannedQty 2 whose status never reaches Complete. Now the second one is refused. Single scans, duplicates and wrong-branch scans give the same results and the same messages as before.

Callers only construct the page with a list or null, and that signature does not change. What they will notice is that an updated sheet now saves its existing LRs, and that scans beyond an LR's quantity are refused. Tests should cover these cases: update then save with no scans sends every loaded Lr_RowId; a zero-scan loaded row is present in the summary; removal in update mode no longer throws and the row stays gone after a later scan; old and new scans of one LR form a single row; a scan over Qty is rejected; and a bad branch code on a later row leaves both lists empty.

@@ -31,8 +31,14 @@
         List<LHS> ScanListdata = new List<LHS>();
         List<LAREntity> lardetails;
         /// <summary>
+        /// One entry per LR the sheet was opened with in update mode. These keep their summary row
+        /// even while none of their items is counted as scanned.
+        /// </summary>
+        List<LHS> loadedRows = new List<LHS>();
+        /// <summary>
         /// Update mode when _olarEntity is non-null. The destination and vehicle come from the
-        /// first row.
+        /// first row. Every row becomes a summary entry and its scanned quantity counts as scans,
+        /// so the rows are saved as they are, can be removed and are not scanned beyond Qty.
         /// </summary>
         public LHSPage(List<LAREntity> _olarEntity)
         {
@@ -53,13 +59,15 @@
                     ToBranch.Text = toBranch;
                     lHS_Head.To_Branch_Code = lardetails.Select(x => x.To_Branch_Code).FirstOrDefault(); lHS_Head.To_Branch_Text = toBranch;
                     lHS_Head.Vehicle_NO_Code = lardetails.Select(x => x.VehicleNo_Code).FirstOrDefault(); lHS_Head.Vehicle_NO_Text = vehicleNo;
-                    vm.LHSList = new ObservableCollection<LHS>();
+                    List<LHS> rows = new List<LHS>();
+                    List<LHS> scans = new List<LHS>();
                     foreach (var item in lardetails)
                     {
                         LHS lHS = new LHS();
                         lHS.GDMToBranch = item.GDMBranch_Text;
                         // Codes are parsed with no null check. A null or non-numeric code throws,
-                        // and the catch shows the error, leaving LHSListData.ItemsSource unset.
+                        // and the catch shows the error before any row is taken over, so the page
+                        // starts with no rows.
                         lHS.GDMToBranchCode = int.Parse(item.GDMBranch_Code);
 
                         lHS.LrRowid = item.Lr_RowIds;
@@ -70,13 +78,16 @@
                         lHS.ScannedQty = item.ScannedQty;
                         lHS.LoadingStatus = item.Qty == item.ScannedQty ? "Complete" : "Partial";
 
-                        vm.LHSList.Add(lHS);
+                        rows.Add(lHS);
                         // The same LHS instance is added ScannedQty times, so earlier scans count
-                        // when rows are removed or regrouped. For example, ScannedQty 3 adds three
-                        // references.
-                        ScanListdata.AddRange(Enumerable.Repeat(lHS, item.ScannedQty));
+                        // when rows are removed or regrouped and when a scan would go beyond Qty.
+                        // For example, ScannedQty 3 adds three references.
+                        scans.AddRange(Enumerable.Repeat(lHS, item.ScannedQty));
                     }
-                    LHSListData.ItemsSource = vm.LHSList;
+                    loadedRows.AddRange(rows);
+                    ScanListdata.AddRange(scans);
+                    // The list view keeps its binding to the summary, as it does for a new sheet.
+                    RefreshLists();
                 }
                 catch (Exception ex)
                 {
@@ -107,8 +118,9 @@
 
                 lHS_Head.LHSList = new List<LHS>();
 
-                // vm.LRList is null until the first accepted scan. In that case LHSList goes out
-                // empty and Lr_RowIds stays unset.
+                // For a new sheet, or an update whose rows failed to load, vm.LRList is null until
+                // the first accepted scan. In that case LHSList goes out empty and Lr_RowIds stays
+                // unset. An update otherwise starts with the rows the sheet was opened with.
                 if (vm.LRList != null)
                 {
                     lHS_Head.LHSList = new List<LHS>(vm.LRList);
@@ -219,17 +231,19 @@
             }
         }
         /// <summary>
-        /// Removes the summary row by reference, then every scan with the same LrRowid, and
-        /// rebuilds LHSList from the scans that remain.
+        /// Removes every scan and every loaded row with the LrRowid of the chosen summary row,
+        /// then rebuilds both lists from what remains.
         /// </summary>
         private void LHSItem_Clicked(object sender, EventArgs e)
         {
-            LrDetailViewModel vm = this.BindingContext as LrDetailViewModel;
-            
             var RemoveItem = sender as MenuItem;
-            vm.LRList.Remove((LHS)RemoveItem.CommandParameter);
-            ScanListdata.RemoveAll(x => x.LrRowid == ((LHS)RemoveItem.CommandParameter).LrRowid);
-            vm.LHSList = new ObservableCollection<LHS>(ScanListdata);
+            LHS removed = (LHS)RemoveItem.CommandParameter;
+            if (removed == null)
+                return;
+
+            ScanListdata.RemoveAll(x => x.LrRowid == removed.LrRowid);
+            loadedRows.RemoveAll(x => x.LrRowid == removed.LrRowid);
+            RefreshLists();
         }
         private async void btnLRScan_Clicked(object sender, EventArgs e)
         {
@@ -258,35 +272,26 @@
                    if (!containsItem)
                    {
                        // A scan is accepted only when its GDMToBranch equals the selected
-                       // destination code. Its branch fields are then overwritten with the
-                       // header's destination.
+                       // destination code and its LR still has items left to scan. Its branch
+                       // fields are then overwritten with the header's destination.
                        if (lHS.GDMToBranch == lHS_Head.To_Branch_Code)
                        {
+                           // Rows loaded with the sheet carry no Itemid, so the LR's own Qty is
+                           // what stops their items from being counted twice.
+                           var summaryRow = vm.LRList?.FirstOrDefault(x => x.LrRowid == lHS.LrRowid);
+                           if (summaryRow != null && summaryRow.ScannedQty >= summaryRow.Qty)
+                           {
+                               await Application.Current.MainPage.DisplayAlert("Alert", "All items of this LR are already scanned!", "OK");
+                               return;
+                           }
+
                            lHS.GDMToBranchCode = int.Parse(lHS_Head.To_Branch_Code);
                            lHS.GDMToBranch = lHS_Head.To_Branch_Text;
                            lHS.LrToBranchCode = int.Parse(lHS_Head.To_Branch_Code);
                            lHS.LrToBranch = lHS_Head.To_Branch_Text;
 
                            ScanListdata.Add(lHS);
-                           vm.LHSList = new ObservableCollection<LHS>(ScanListdata);
-
-                           // One summary row per LR. The branch codes are not part of the key, so
-                           // they are taken from the first scan in each group.
-                           List<LHS> LHSLists = vm.LHSList.GroupBy(s => new { s.LrRowid,s.Lrid, s.Qty, s.LrToBranch, s.GDMToBranch })
-                                         .Select(g => new LHS
-                                         {
-                                             LrRowid = g.Key.LrRowid,
-                                             Lrid = g.Key.Lrid,
-                                             Qty = g.Key.Qty,
-                                             LrToBranch = g.Key.LrToBranch,
-                                             GDMToBranch = g.Key.GDMToBranch,
-                                             GDMToBranchCode = g.First().GDMToBranchCode, LrToBranchCode = g.First().LrToBranchCode,
-                                             ScannedQty = g.Count(),
-                                             LoadingStatus = g.Key.Qty == g.Count() ? "Complete" : "Partial"
-                                         })
-                                         .ToList();
-                           vm.LRList = new ObservableCollection<LHS>(LHSLists);
-
+                           RefreshLists();
                        }
                        else
                        {
@@ -304,6 +309,51 @@
                }
            });
         }
+        /// <summary>
+        /// Rebuilds vm.LHSList from the individual scans and vm.LRList as one summary row per LR.
+        /// LRs the sheet was opened with stay in the summary even when none of their items is
+        /// counted as scanned.
+        /// </summary>
+        private void RefreshLists()
+        {
+            vm.LHSList = new ObservableCollection<LHS>(ScanListdata);
+
+            // One summary row per LR. Only the LR identity forms the key, so the quantity and the
+            // branch fields are taken from the first scan in each group. Loaded rows come first in
+            // ScanListdata, so their stored values win over those of later scans.
+            List<LHS> LHSLists = ScanListdata.GroupBy(s => new { s.LrRowid, s.Lrid })
+                          .Select(g => new LHS
+                          {
+                              LrRowid = g.Key.LrRowid,
+                              Lrid = g.Key.Lrid,
+                              Qty = g.First().Qty,
+                              LrToBranch = g.First().LrToBranch,
+                              GDMToBranch = g.First().GDMToBranch,
+                              GDMToBranchCode = g.First().GDMToBranchCode, LrToBranchCode = g.First().LrToBranchCode,
+                              ScannedQty = g.Count(),
+                              LoadingStatus = g.First().Qty == g.Count() ? "Complete" : "Partial"
+                          })
+                          .ToList();
+
+            foreach (var row in loadedRows)
+            {
+                if (!LHSLists.Any(x => x.LrRowid == row.LrRowid))
+                {
+                    LHSLists.Add(new LHS
+                    {
+                        LrRowid = row.LrRowid,
+                        Lrid = row.Lrid,
+                        Qty = row.Qty,
+                        LrToBranch = row.LrToBranch,
+                        GDMToBranch = row.GDMToBranch,
+                        GDMToBranchCode = row.GDMToBranchCode, LrToBranchCode = row.LrToBranchCode,
+                        ScannedQty = 0,
+                        LoadingStatus = row.Qty == 0 ? "Complete" : "Partial"
+                    });
+                }
+            }
+            vm.LRList = new ObservableCollection<LHS>(LHSLists);
+        }
 
     }
 }
